When the poem word labels refresh their text on playthrough 3, every label builds its scrambled name with temporary working storage that is thrown away straight afterwards. All the labels on the screen probably refresh together, so the garbage piles up in a single frame, which risks a collection hitch while the player is choosing words. Make the scramble cheaper, so that a refresh normally allocates little beyond the text each label ends up showing. The scrambled result must keep the same minimum length, the same odds and the same sequence of random draws as today.

The scramble branch of RefreshWordLocalization creates a StringBuilder from the localised name, pads it with spaces until it has six characters, walks over every position to blank or replace some of them, and finally calls ToString. The only lasting product is the string given to m_textComponent.text. The builder object and its internal character storage are garbage as soon as the assignment is done, and this repeats in full for each label.

One label doing this is nothing to worry about. But the work is per label, and the program sets up ten of these word labels for a poem screen. A refresh probably reaches all of them in one go, so the throwaway objects arrive together. In a Unity game that is the kind of allocation burst I want to avoid, because a collection it triggers shows up as a stutter during interaction.

The builder also does not earn its keep here. The final length is known before the loop starts: it is the longer of the name's length and six. Nothing is inserted or removed afterwards, since each position is simply kept, blanked or replaced. A plain character array fits that job, and padding then needs no step of its own, because any position past the end of the name is just a space.

So I want one character buffer shared by all labels, held in a static field, with the scramble moved into a small private method that fills it and returns a string made from the part it used. A buffer per label would also stop the repeated allocation, but it would hold an array for every label when only one is ever in use at a time. The method finishes with the buffer before it returns and calls nothing that could come back into it, so sharing is safe as long as refreshes stay on the main thread. Touching the text component and UnityEngine.Random demands that already, and I say so in the comments.

I considered handing the characters to TextMeshPro directly and skipping the string too. I am leaving that alone: the branch assigns the text property today, and other code may read that property back. One string per label is a fair price for keeping that contract. I also leave the name lookup where it is, made once per label, because holding on to its result would raise the question of when the language changes.

The random draws need care. Today each position makes one draw from Range(0, 5) and is blanked on zero; otherwise it makes a second such draw, and on zero makes a third to pick a glitch character. The new loop makes the same draws in the same order with the same bounds, so a seeded generator gives the same text and is left in the same state. The only difference is that a position neither blanked nor replaced now has to be written explicitly from the name or as a space, since the buffer still holds whatever the previous label left in it.

Take "abc" as the localised name. The present lines append three spaces to reach six characters and then run six iterations. Suppose position 0 draws 0, position 1 draws 3 and then 0, and every other draw is nonzero. The text becomes a space, one glitch character, "c" and three spaces. The new lines compute a length of six from the maximum of 3 and 6, make the same draws, and write the same six characters, with positions 3 to 5 falling through to the space because they lie past the name.

A longer name exercises the buffer itself. It starts at 16 characters, so a name of 20 makes it grow once to 20, and later names of that size or less reuse it. If "abc" comes next, only the first six slots are written and the string is built from exactly those six, so nothing of the longer name can leak through.

A null name is the other case to hold steady. The StringBuilder constructor accepts null as empty, so today such a name is padded to six spaces and scrambled like any other. Reading Length on it directly would throw, so the new method treats null as length zero and ends up with the same six positions.

With the builder gone, the System.Text import has no remaining purpose here and goes too. A test should seed UnityEngine.Random and compare the text for a short name, a name of exactly six characters, one above 16 and a null one against the expected output. It should also run a long name followed by a short one, to pin down that the shared buffer leaves no trace. What callers use is unaffected, because the new members are all private.

@@ -4,12 +4,12 @@
  * selectable word. Hover highlights only under mouse input, while each enable and every
  * input-modality change reset the label to the normal material. RefreshWordLocalization rewrites
  * the text only while the active label is "poem", scrambling a localised name on playthrough 3 and
- * otherwise looking up the word's untranslated key.
+ * otherwise looking up the word's untranslated key. The scramble works in one buffer shared by all
+ * labels, so it must stay on the main thread.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
-using System.Text;
 using System;
 using Debug = UnityEngine.Debug;
 using DDLC;
@@ -24,6 +24,12 @@
 		public Material highlightMaterial;
 
 		private TextMeshProUGUI m_textComponent;
+
+		private const int MinScrambleLength = 6;
+
+		// Reused by every label so that a refresh allocates only the final strings. It grows when a
+		// longer name turns up and may hold leftovers past the length in use.
+		private static char[] s_scrambleBuffer = new char[16];
 
 		public PoetryGameScreen.SelectableWord Word
 		{
@@ -84,35 +90,46 @@
                 // counts as 3.
                 if (Mathf.RoundToInt(Renpy.CurrentContext.GetVariableFloat("persistent.playthrough")) == 3)
                 {
-                    StringBuilder stringBuilder = new StringBuilder(Renpy.Text.GetLocalisedString("Monika", RenpyParser.LocalisedStringPostProcessing.None, "persistent", ignoreSymbolsForEnglish: false));
-                    string glitchText_nonunicode = RenpyStandardProxyLib.GlitchText_nonunicode;
-                    // Padding to six characters gives the scramble below a minimum number of
-                    // positions.
-                    while (stringBuilder.Length < 6)
-                    {
-                        stringBuilder.Append(" ");
-                    }
-                    for (int i = 0; i < stringBuilder.Length; i++)
-                    {
-                        // Range(0, 5) yields 0 to 4, so each character is blanked with chance 1/5,
-                        // and otherwise replaced with chance 1/5 of the remaining 4/5, which is
-                        // 4/25.
-                        if (UnityEngine.Random.Range(0, 5) == 0)
-                        {
-                            stringBuilder[i] = ' ';
-                        }
-                        else if (UnityEngine.Random.Range(0, 5) == 0)
-                        {
-                            stringBuilder[i] = glitchText_nonunicode[UnityEngine.Random.Range(0, glitchText_nonunicode.Length)];
-                        }
-                    }
-                    m_textComponent.text = stringBuilder.ToString();
+                    string localisedName = Renpy.Text.GetLocalisedString("Monika", RenpyParser.LocalisedStringPostProcessing.None, "persistent", ignoreSymbolsForEnglish: false);
+                    m_textComponent.text = ScrambleName(localisedName);
                 }
                 else
                 {
                     m_textComponent.text = Renpy.Text.GetLocalisedString(Word.Word.untranslatedWord, RenpyParser.LocalisedStringPostProcessing.None, "poetrywords", ignoreSymbolsForEnglish: false);
                 }
             }
+        }
+
+        private static string ScrambleName(string localisedName)
+        {
+            string glitchText_nonunicode = RenpyStandardProxyLib.GlitchText_nonunicode;
+            // A null name counts as empty and scrambles as blanks.
+            int nameLength = localisedName != null ? localisedName.Length : 0;
+            // Short names are padded with spaces to give the scramble a minimum number of positions.
+            int length = Mathf.Max(nameLength, MinScrambleLength);
+            if (s_scrambleBuffer.Length < length)
+            {
+                s_scrambleBuffer = new char[length];
+            }
+            for (int i = 0; i < length; i++)
+            {
+                // Range(0, 5) yields 0 to 4, so each character is blanked with chance 1/5, and
+                // otherwise replaced with chance 1/5 of the remaining 4/5, which is 4/25.
+                if (UnityEngine.Random.Range(0, 5) == 0)
+                {
+                    s_scrambleBuffer[i] = ' ';
+                }
+                else if (UnityEngine.Random.Range(0, 5) == 0)
+                {
+                    s_scrambleBuffer[i] = glitchText_nonunicode[UnityEngine.Random.Range(0, glitchText_nonunicode.Length)];
+                }
+                else
+                {
+                    // Always written, since the buffer still holds the previous label's text.
+                    s_scrambleBuffer[i] = i < nameLength ? localisedName[i] : ' ';
+                }
+            }
+            return new string(s_scrambleBuffer, 0, length);
         }
 
         public void OnEnable()
